Printing the projects report with a hyphenated project filter should never show the internal "¬¬" marker. Today the marker is turned back into a hyphen in the where clause and in the filter box, but not in the filter description produced in the same step, so a filter such as "A-10" can be described as "A¬¬10". If building the filters fails, the box is also left showing the marker instead of what the user typed. The description should carry real hyphens, and the box should get its hyphens back even on failure. Filters without hyphens must behave as they do now.

MetodoImprimir hides hyphens from ObtenerFiltros by rewriting the project filter box: every "-" in txtFiltroProyecto becomes "¬¬" before the filters are built. ObtenerFiltros then returns two strings through out parameters, strWhere and strFiltros. After the call, the marker is replaced in strWhere and in the box, and nothing does the same for strFiltros. That is the first defect: two of the three places the marker can reach are cleaned, and the third is forgotten.

With "A-10" in the box, ObtenerFiltros sees "A¬¬10". Under the present lines strWhere has its marker turned back and the box reads "A-10" again, but strFiltros keeps whatever was built from the swapped text. It is probably a readable description of the filters that goes along with the report parameters, so the reader of the report would see "A¬¬10". Under the new lines strFiltros goes through the same conversion as strWhere, and any "A¬¬10" in it becomes "A-10".

The second defect comes from the same temporary rewrite. The box is put right only by a statement that follows ObtenerFiltros, so an exception from that call skips it. Someone who typed "A-10-B" is then left looking at "A¬¬10¬¬B". I want restoration tied to leaving the call, however it is left, which is what a finally block gives. The exception itself still travels on as it does today, because I have no reason to swallow it here.

For that block to be worth having, the swap should sit directly against it. At present it happens while the list of controls is being filled, with other statements between it and the call. The list receives the control itself and not a copy of its text, so swapping after the box has been added is just as effective: ObtenerFiltros still finds "A¬¬10" when it reads the box. Moving the swap down to just before the try leaves no other work in between, and the five boxes keep their order in the list.

I consider not touching the box at all and giving ObtenerFiltros the swapped text some other way. It takes a list of controls, though, and changing that contract would probably affect other report popups. Remembering the typed text and writing it back is another option, but it would overwrite anything ObtenerFiltros might do to the box. Converting the marker back in place keeps today's behaviour in that respect, so I stay with it and share one small conversion between the box and both strings. The marker also gets a single named definition, so the two directions cannot drift apart.

The shared conversion has to tolerate null. Today strFiltros is never dereferenced in these lines, so if ObtenerFiltros ever returns null for it, the value simply passes through. Calling Replace on it directly would introduce a new failure, so null and empty text come back unchanged. One side effect is that a null strWhere, which would throw at its Replace today, would now carry on as null. I think that case is unlikely, and whether ObtenerFiltros can produce it still has to be checked.

One limitation stays. Someone who really types "¬¬" sees it become "-", in the box and in the where clause, exactly as now, and the description will now agree with them. I also leave the _imprimiendo check at the top of MetodoImprimir alone. Restoring the box after a failure is about what the user sees there, and is not a promise that a second attempt gets past that check.

A test should pin down three things. With "A-10", the box, strWhere and strFiltros must all be free of the marker after a normal run. With ObtenerFiltros made to throw, the box must read "A-10" again and the exception must still reach the caller. With an empty project box, or a value such as "A10", the text must come through untouched, since there is no hyphen to swap and no marker to turn back.

@@ -40,6 +40,11 @@
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "administracion_proyectos_proyectos.txt";
         private bool _cargado;
+        /// <summary>
+        /// Text that takes the place of '-' in the project filter while ObtenerFiltros runs. It must
+        /// not remain in the filter box nor in the texts that ObtenerFiltros returns.
+        /// </summary>
+        private const string _marcadorGuion = "¬¬";
 
         public PopupImpresionProyectos()
         {
@@ -156,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the hyphen marker back into '-'. Null or empty text is returned as it is.
+        /// </summary>
+        private static string RestaurarGuiones(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            return texto.Replace(_marcadorGuion, "-");
+        }
+
         private void MetodoImprimir()
         {
             
@@ -176,26 +194,33 @@
                     ListaControles.Add(this.txtFiltroEmpresa);
                     ListaControles.Add(this.txtFiltroSucursal);
                     ListaControles.Add(this.txtFiltroCliente);
-
-                    // Hyphens in the project filter are swapped for the marker "¬¬" before the
+                    ListaControles.Add(this.txtFiltroProyecto);
+                    ListaControles.Add(this.txtFiltroUsuarioElabora);
+
+                    ServiciosImpresionGenerica smp = new ServiciosImpresionGenerica();
+
+                    // Hyphens in the project filter are swapped for the marker just before the
                     // filters are built, so ObtenerFiltros sees no '-' in this box; for example
                     // "A-10" is passed as "A¬¬10".
                     if (!String.IsNullOrEmpty(this.txtFiltroProyecto.Text))
                     {
-                        this.txtFiltroProyecto.Text = this.txtFiltroProyecto.Text.Replace("-", "¬¬");
+                        this.txtFiltroProyecto.Text = this.txtFiltroProyecto.Text.Replace("-", _marcadorGuion);
                     }
 
-                    ListaControles.Add(this.txtFiltroProyecto);
-                    ListaControles.Add(this.txtFiltroUsuarioElabora);
-
-                    ServiciosImpresionGenerica smp = new ServiciosImpresionGenerica();
-
-                    smp.ObtenerFiltros(out strWhere, out strFiltros, "Proyecto", cboContenido.Text, cboOrdenPor.Text, ListaControles, false, "ent", "", false, 0);
-
-                    // The marker is turned back into '-' both in the where clause and in the box,
-                    // so "A¬¬10" reaches strWhere and the screen as "A-10" again.
-                    strWhere = strWhere.Replace("¬¬", "-");
-                    this.txtFiltroProyecto.Text = this.txtFiltroProyecto.Text.Replace("¬¬", "-");
+                    try
+                    {
+                        smp.ObtenerFiltros(out strWhere, out strFiltros, "Proyecto", cboContenido.Text, cboOrdenPor.Text, ListaControles, false, "ent", "", false, 0);
+                    }
+                    finally
+                    {
+                        // The box gets its hyphens back even when the filters cannot be built.
+                        this.txtFiltroProyecto.Text = RestaurarGuiones(this.txtFiltroProyecto.Text);
+                    }
+
+                    // Both returned texts may carry the marker, so "A¬¬10" becomes "A-10" again in
+                    // the where clause and in the filter description.
+                    strWhere = RestaurarGuiones(strWhere);
+                    strFiltros = RestaurarGuiones(strFiltros);
 
                     // The where clause is also stored on the bound report object, so it travels
                     // with the other bound values.
